Deleting a menu in the menu setup screen removes only that one row. The sub-menus and functions that hang under it stay in sys_menu with a pid that points at nothing, and they keep coming back from the menu and function lists. Deleting a menu should take everything beneath it along: nested sub-menus and their functions, at any depth. The screen should also be able to ask beforehand how many rows would go with it, so it can warn the user. Deleting a single function, or an id that does not exist, should behave as it does now.

Today deleteMune is a one-liner: DbHelper.Delete("sys_menu", "id", id). The interface comment says this plainly: only the row with that id goes, and rows whose pid points at it stay as they are. The setup form uses the same call for two kinds of row. One is a function picked from the grid by its "mid". The other is a parent menu picked from the tree by its node tag. For a function nothing is lost. For a menu, every sub-menu and function under it is left behind with a dangling pid, and getMunelist keeps returning those rows.

Here is a concrete tree: menu 10 with pid 0, menu 11 with pid 10, function 20 with pid 11 and function 21 with pid 10. Under the present lines, deleteMune(10) removes row 10 and nothing else. getMunelist(0) still returns menu 11 with pid 10, and getMunelist(1) still returns functions 20 and 21. None of them can be reached from a root any more. The main window builds its menus from those two lists, so it probably either drops them silently or shows them under a parent that no longer exists. Either way the user has no way to get rid of them short of editing the table.

What I want is for deleteMune(10) to remove 11, 20 and 21 along with 10. To do that I need the set of descendants of an id. sys_menu only has the pid link, so I have to walk it. I can't find a safe way to walk it with repeated parameterised list queries, because QueryList is only ever called here with a bare SQL string. So I load the whole id/pid pair set once with "SELECT id, pid FROM sys_menu" into SYS_MENU objects, the same way getAssList reads its two columns. Then I walk it in memory. The menu table is small, and one query is cheaper than one per level anyway.

The walk is breadth-first from the given id over a dictionary from pid to child ids. A HashSet of ids already seen keeps the walk finite if the data holds a pid cycle. setMenu updates whatever pid the form sends, and nothing stops a menu from being parented under its own child. The same set keeps the starting id out of its own descendant list. I reverse the collected list so the deepest rows come first. No foreign key between pid and id is likely here, but deleting leaves first is harmless and would still be correct if one were added.

One edge case matters a lot: pid 0 marks a top-level menu. If deleteMune(0) walked pid 0 blindly, it would collect every top-level menu and with them the whole tree. Today deleteMune(0) deletes nothing, because no row has id 0. So the walk only starts if the id is an actual row in the loaded set, and otherwise it returns an empty list. The same check covers any id that has already been deleted or never existed. Those calls fall straight through to DbHelper.Delete exactly as before.

For the deletion itself I had two choices. One is to wrap everything, the root included, in a single DbHelper.Save transaction. That would be fully atomic. But the success result would then carry whatever message I pass to Save instead of the one DbHelper.Delete produces today. The form probably shows that message, and I don't want deleting a function to start reporting different text. The other choice is to remove the descendants in one Save transaction and then delete the row itself through the unchanged DbHelper.Delete call. That keeps the caller's result for the row identical to today. I take the second. Within Save the descendant deletes are all-or-nothing, in the same way setuserksqx relies on Save to roll back its delete when an insert fails.

The ordering matters for failure. If the Save for the descendants fails, its State is not 1 and I return that result at once, leaving the menu row itself in place. The user still sees a failure and the tree is untouched. The remaining gap is when the descendants are removed but the final Delete of the row fails. Then the row survives with no children, which is still a consistent tree, and a retry of the delete finishes the job. I think that is an acceptable trade for keeping the existing result of the row delete.

When there are no descendants I skip Save entirely, so deleting a function or a childless menu costs one extra read and is otherwise the same call as today. In the example, deleteMune(20) finds no rows with pid 20, the list is empty, and DbHelper.Delete runs just as before. deleteMune(10) collects 11 and 21 on the first level and 20 on the second. After reversing, it deletes 20, 21 and 11 in one transaction, then deletes 10 through DbHelper.Delete and returns that result.

The form should be able to warn before it wipes a subtree, so I add one public member to IQuanXian, getMenuDescendantCount(int id). It returns how many rows a delete of that id would take along, not counting the row itself. It reuses the same walk, so the count and the delete cannot disagree. For menu 10 it gives 3, for function 20 it gives 0, and for an unknown id it also gives 0. Adding a member to the interface is compatible for every existing caller. The implementation lives in QuanXianBLL, which is presumably the only class behind the interface, since ServiceContainer hands it out.

Some comments become false and need fixing. The deleteMune summary currently promises that children stay as they are, which is exactly what changes, so it now describes the subtree removal and the ordering. The header comment lists what the class saves. It gains a sentence saying that deleting a menu also deletes the menus and functions beneath it, so someone reading the top of the file is not surprised.

I considered also refusing, in setMenu, a pid that would create a cycle. But that needs a failure OperationResult built by hand, and this file never builds one; every result comes from DbHelper. It is also a separate concern. The seen set already makes the delete and the count safe against such data, which is all this change needs.

A test should build the four-row tree above. It should check that getMenuDescendantCount(10) is 3, that deleteMune(10) returns State 1, and that afterwards neither getMunelist(0) nor getMunelist(1) contains 10, 11, 20 or 21. A second case should check that deleteMune on a function removes only that row and leaves its parent menu alone. A third should check that deleteMune(0) removes no top-level menu, with the full list the same afterwards. A fourth, with two menus pointing at each other through pid, should check that the count terminates and that deleting one removes both.

@@ -2,7 +2,7 @@
  * Serves the permission and menu screens. It reads operators, their result-entry departments,
  * menus, functions and modules, mostly as DataTable JSON that the forms deserialize. It also saves
  * menu rows and department grants, and each save returns an OperationResult with State 1 on
- * success.
+ * success. Deleting a menu also deletes the menus and functions beneath it, at any depth.
  */
 using System.Collections.Generic;
 using EAS.Services;
@@ -49,10 +49,17 @@
         /// </summary>
         OperationResult setMenu(SYS_MENU menu);
         /// <summary>
-        /// Deletes only the sys_menu row with this id; rows whose pid points at it stay as they
-        /// are.
+        /// Deletes the sys_menu row with this id together with every row beneath it through pid
+        /// (sub-menus and their functions, at any depth). The rows beneath go first in one
+        /// transaction; if that fails its result is returned and the row itself stays. The row
+        /// itself is then deleted and that delete's result is returned.
         /// </summary>
         OperationResult deleteMune(int id);
+        /// <summary>
+        /// How many rows deleteMune(id) removes besides the row itself; 0 for a function, a
+        /// childless menu or an unknown id.
+        /// </summary>
+        int getMenuDescendantCount(int id);
     }
 
     public class QuanXianBLL : IQuanXian
@@ -124,7 +131,69 @@
 
         public OperationResult deleteMune(int id)
         {
+            List<int> children = getMenuDescendants(id);
+            if (children.Count > 0)
+            {
+                // The rows beneath go in one transaction first; on failure the row itself is left
+                // in place and Save's result is handed back.
+                OperationResult r = DbHelper.Save("删除成功！", conn =>
+                {
+                    foreach (int i in children)
+                        DbHelper.Execute(conn, "DELETE FROM sys_menu WHERE id = @p0", i);
+                });
+                if (r.State != 1)
+                    return r;
+            }
+            // The row itself is deleted as before, so the caller gets the same result for it.
             return DbHelper.Delete("sys_menu", "id", id);
+        }
+
+        public int getMenuDescendantCount(int id)
+        {
+            return getMenuDescendants(id).Count;
+        }
+
+        private List<int> getMenuDescendants(int id)
+        {
+            List<int> result = new List<int>();
+            Dictionary<int, List<int>> byParent = new Dictionary<int, List<int>>();
+            bool exists = false;
+            foreach (SYS_MENU m in DbHelper.QueryList<SYS_MENU>("SELECT id, pid FROM sys_menu"))
+            {
+                if (m.id == id)
+                    exists = true;
+                List<int> ids;
+                if (!byParent.TryGetValue(m.pid, out ids))
+                {
+                    ids = new List<int>();
+                    byParent.Add(m.pid, ids);
+                }
+                ids.Add(m.id);
+            }
+            // pid 0 marks a top-level menu, so only a real row is walked; otherwise id 0 would
+            // collect the whole tree.
+            if (!exists)
+                return result;
+            // Breadth-first over pid; the seen set keeps id itself out and stops a pid cycle.
+            HashSet<int> seen = new HashSet<int> { id };
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                List<int> ids;
+                if (!byParent.TryGetValue(pending.Dequeue(), out ids))
+                    continue;
+                foreach (int child in ids)
+                {
+                    if (!seen.Add(child))
+                        continue;
+                    result.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            // Deepest rows first.
+            result.Reverse();
+            return result;
         }
     }
 }
